The hangar fitting test picks rows of the part list by their position in the grid. "Item 1, mark 2" is assumed to be the Fusion Core among the power cores and the Plasma Drive among the thrusters. If the catalogue order or its contents change, the test silently clicks a different part. The failure then shows up later as a confusing title or saved-fit mismatch.

The test should be able to pick a list row by the part name it shows. If that name is not in the list, it should fail straight away with a message saying which names the list does show.

The thruster double click should also be checked against the part it was meant to equip.

Today `MarkButton(hangar, 1, 2)` goes to "Display/Grid", takes child 1 with `GetChild(_item)`, and finds "Mark2/Button" under it. `HangarFitsAShipAndSavesItOnClose` uses this three times. Once is after switching to power cores, where the next assertion expects the title "Fusion Core II". Twice is as the double click on the thrusters. All of these rely on the second row of each list being the right part.

The test does not state that order anywhere. It falls out of the catalogue the part database builds for a Human player. If another core is sorted ahead of the Fusion Core, child 1 is some other core. The test still clicks and still equips, and the first failing check is the title comparison. That failure says nothing about the list being out of step.

For the thrusters it is worse. After the double click the only check is that the equip button reads "Unequip", which is true for any equipped part. The wrong thruster would only be caught much later, when the saved ship is read back and `Parts[THRUSTERS]` is compared with 13002 mark 2.

The scene code already suggests one way to find a row by name: `Text(hangar.PartListDisplay, "Display/Grid/Item/PartName")`. But that path only reaches the first child called "Item". The list items probably all carry that same object name, so `Find` cannot tell them apart. What does tell them apart is the "PartName" label each item shows, the one that reads "Aegis" for the first hull.

So I want a lookup that walks the grid's children with `childCount` and `GetChild`. It reads each item's "PartName" through the existing `Text` helper and returns the first item whose label equals the requested name. On top of that, a `MarkButton` overload takes the part name instead of the index and finds "Mark" + mark + "/Button" under that item, mirroring the index version. The index version stays as it is, since nothing needs to lose it.

The names to use follow from what the test already shows. The list shows the bare part name ("Aegis") while the panel title adds the mark numeral ("Aegis I"). The power core row is therefore "Fusion Core", and the thruster row, whose part 13002 shows as "Plasma Drive I" elsewhere in this class, is "Plasma Drive".

While walking the grid, the lookup collects every shown name separated by ", ". If nothing matches, it fails with `Assert.True(found != null, …)`, naming the missing part and listing what the list does show. That keeps failures readable without depending on a newer xUnit `Assert.Fail`.

Matching is exact and takes the first match. Part names within one type list should be unique, so duplicates are not worth a separate check. An empty grid simply produces the failure message with an empty list of names. Each of the two double-click clicks looks the row up afresh, which matches how the index version was called twice.

Here is an example. With the power core list as it stands, the index version and the name version reach the same row, so the title check still reads "Fusion Core II" and the capacity strings are unchanged. If a core were listed ahead of it, the old call would open that other core and fail on the title. The new call still finds the Fusion Core row. If the Fusion Core were missing entirely, the failure would read "No item "Fusion Core" in the part list, which shows: " followed by the names actually listed.

For the thrusters I also sharpen the check after the double click. Besides "Unequip", the part panel title must read "Plasma Drive II", the same text `MarkButtonsShowTheMarkOfThePart` gets from mark index 1 of 13002. A wrong thruster then fails right at the click, not at the database read-back. Nothing else in the test changes: the frame counts, the saved-fit assertions and the comments around the clicks stay true as written.

@@ -321,6 +321,31 @@
 		return _hangar.PartListDisplay.Find("Display/Grid").GetChild(_item).Find("Mark" + _mark + "/Button");
 	}
 
+	// The item of the part list that shows _partName. Items share the object name "Item", so they are told apart by
+	// their "PartName" label; a missing part fails with the names the list does show.
+	static Transform ListItem(Hangar _hangar, string _partName)
+	{
+		Transform grid = _hangar.PartListDisplay.Find("Display/Grid");
+		Transform found = null;
+		string shown = string.Empty;
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			Transform item = grid.GetChild(i);
+			string name = Text(item, "PartName");
+			shown += (shown.Length > 0 ? ", " : string.Empty) + name;
+			if (found == null && name == _partName)
+				found = item;
+		}
+		Assert.True(found != null, "No item \"" + _partName + "\" in the part list, which shows: " + shown);
+		return found;
+	}
+
+	static Transform MarkButton(Hangar _hangar, string _partName, int _mark)
+	{
+		// _mark runs from 1 to 4, as for the index version.
+		return ListItem(_hangar, _partName).Find("Mark" + _mark + "/Button");
+	}
+
 	#endregion
 
 	#region part database and ship stats
@@ -473,7 +498,8 @@
 			// power cores: the Fusion Core Mk2 is compared with the fit (more power, so more shield), then equipped
 			Click(PartTypeButton(hangar, Part.PartTypeIDs.POWER_CORE));
 			Host.Frame();
-			Click(MarkButton(hangar, 1, 2));
+			// The row is picked by the name it shows, not by its place in the list.
+			Click(MarkButton(hangar, "Fusion Core", 2));
 			Assert.Equal("Fusion Core II", Text(parts, "PartHolder/Title/Label"));
 			Assert.Equal("Equip", Text(equip, "Label"));
 			// Before Equip the better capacity shows green as a comparison; once equipped it turns
@@ -494,9 +520,11 @@
 			// Twenty-five frames pass before the two quick clicks below, which together equip the
 			// mark.
 			Host.Frames(25);
-			Click(MarkButton(hangar, 1, 2));
-			Click(MarkButton(hangar, 1, 2));
+			Click(MarkButton(hangar, "Plasma Drive", 2));
+			Click(MarkButton(hangar, "Plasma Drive", 2));
 			Assert.Equal("Unequip", Text(equip, "Label"));
+			// The equipped part is the one double clicked, not just any thruster.
+			Assert.Equal("Plasma Drive II", Text(parts, "PartHolder/Title/Label"));
 
 			// rename: the window shows the name, the player types a 2 and accepts
 			hangar.SendMessage("ShowRenameShipField");
